The revision scanner always walks to the end of the file and lists every object from every revision it finds. Anyone who wants to see a document as it stood at an earlier revision has to collect everything and then filter the result by revision index. That wastes work on large files with many updates, and it keeps reading objects from later revisions that are not wanted. Callers should be able to name the highest revision they care about and get only entries up to it. Calls that pass nothing must keep listing every revision as they do today.

FindObjectEntries seeks the inherited tokenizer to offset 0 and reads the file one line at a time. A line starting with 's' is compared byte by byte with a pooled marker. If the line begins with the whole marker, the local `revision` counter goes up by one, and the loop moves to the next line either way. Lines starting with a digit are handed to CheckObjectStart. Each header it recognizes becomes a Revision stamped with the current counter. If the object turns out to be a stream, ReadObjectStream adds its packed entries with the same revision value. The method only returns when ReadLineSegment fails, so it always covers the whole file.

Nothing lets a caller stop early. Looking at the document as of revision 0 or 1 means scanning everything after it, including ReadObject calls and decoding object streams in later updates, and then discarding those entries. The counter is already known at each marker line, so the cut-off costs almost nothing. It just isn't offered.

I want FindObjectEntries to accept an optional `maxRevision` that defaults to int.MaxValue. The one existing call site uses `Revisions.FindObjectEntries()` with no arguments, so an optional parameter keeps it compiling and keeps its result. The class is internal, so a changed signature does not reach beyond this assembly. I considered filtering the finished dictionary by each entry's revision instead. That still reads every later object, which defeats the point, and it would need to know how Revision exposes its index, which I would rather not depend on. Stopping inside the scan is cheaper and uses only the local counter.

The stop belongs in the marker branch. When a line matches and `revision >= maxRevision`, everything after that line belongs to a revision above the limit, so the method returns the dictionary it has built so far. Otherwise the counter goes up as before. Comparing before incrementing also means the default of int.MaxValue can never overflow the counter on the way to the test. A negative limit would stop at the first marker while still listing revision 0, which is misleading. So I reject it up front with ArgumentOutOfRangeException, using the `System` import the file already has.

Packed entries need no separate handling. ReadObjectStream runs at the moment the stream's header line is met, and it reuses the `revision` passed in. Any stream reached before the cut-off marker is therefore within the limit. Nothing after the marker is read at all, so the method never reaches that stream header. ReadObjectStream and GetOrCreateList stay untouched, and lists still fill in discovery order.

Take a file where `1 0 obj` comes first, then a marker line, then `2 0 obj`, a second marker, and `1 0 obj` again. Today, and with the default argument, the result maps 1 to entries stamped 0 and 2, and maps 2 to one entry stamped 1. With `maxRevision` 1 the scan returns at the second marker, because the counter is already 1. The map then holds 1 with only the revision-0 entry and 2 with its revision-1 entry. With `maxRevision` 0 it returns at the first marker and holds only object 1 at revision 0. A file with no marker lines gives the same map for any non-negative limit.

Comments need to stay truthful. The XML summary says the map is returned once no further line can be read; it now also returns early at the limit, and the new parameter needs a doc entry. The comment on the `revision` local should say where the scan stops. The file header describes the counting of marker lines and should mention the optional stop too.

Tests should pin down several things. The default call returns the same map as before. A limit of 0 keeps only pre-marker objects, including packed entries from an object stream that appears before the first marker. A limit equal to the number of markers matches the default. A negative limit throws.

@@ -1,7 +1,8 @@
 /*
  * Scans a PDF line by line to list each object header it recognizes, including objects packed
  * inside object streams, grouped by object number. FindObjectEntries drives the scan on the
- * inherited tokenizer and counts revisions whenever a line starts with a pooled marker. It hands
+ * inherited tokenizer and counts revisions whenever a line starts with a pooled marker, stopping
+ * early when a caller limits the scan to an earlier revision. It hands
  * each stream object it reads to ReadObjectStream, which temporarily swaps the shared tokens field
  * to parse that stream's header. GetOrCreateList keeps one list per object number, so entries
  * accumulate in the order they are found.
@@ -25,10 +26,18 @@
 
         /// <summary>
         /// Returns a map from object number to all occurrences found; the map is returned once no
-        /// further line can be read.
+        /// further line can be read, or once the scan passes the last revision asked for.
         /// </summary>
-        public Dictionary<int, List<Revision>> FindObjectEntries()
+        /// <param name="maxRevision">
+        /// Highest revision index to include. Objects after the marker line that would start revision
+        /// maxRevision + 1 are not listed. The default lists every revision.
+        /// </param>
+        public Dictionary<int, List<Revision>> FindObjectEntries(int maxRevision = int.MaxValue)
         {
+            if (maxRevision < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRevision));
+            }
             var dictionary = new Dictionary<int, List<Revision>>();
             this.tokens.Seek(0L);
             ByteBuffer lineBuffer = new ByteBuffer(0x18);
@@ -36,7 +45,8 @@
             // CheckObjectStart below parses whatever line was just read into the buffer.
             PdfTokenizer lineTokenizer = new PdfTokenizer(new RandomAccessFileOrArray(new PdfReader.ReusableRandomAccessSource(lineBuffer)));
             // Revision index stamped on each entry: objects before the first marker line get 0,
-            // and objects after one marker get 1.
+            // and objects after one marker get 1. The scan stops at the marker line that would
+            // raise it above maxRevision.
             int revision = 0;
             while (true)
             {
@@ -66,6 +76,12 @@
                     }
                     if (matches)
                     {
+                        // Everything after this marker belongs to a revision the caller did not
+                        // ask for, so the entries gathered so far are the answer.
+                        if (revision >= maxRevision)
+                        {
+                            return dictionary;
+                        }
                         revision++;
                     }
                     continue;
